The metadata that the IMAP search procedure returns is described as an XML string, but every input and output in it has a bare, unquoted name, and the mailbox input also has a bare required flag. XML does not allow this, so any reader that holds to the standard rejects the text at the first such element. Please make every input and output declaration valid XML. The names, descriptions, defaults, required flags and their order must stay as they are, as must running the search itself. Only the quoting, and the spacing between attributes, may differ in the returned text.

WB assembles the metadata by handing string fragments to insertInfo.Oy, and returns whatever insertInfo.ToString() gives. Its summary promises an xml string, but the fragments for the inputs and outputs are not XML. Each of the five inputs and seven outputs writes its name without quotes, and mailbox does the same with required=true. That makes thirteen bare attribute values. The XML grammar has no unquoted form, so this is a syntax error and not a matter of taste.

The same lines show that it is an oversight. Every desc is in single quotes, default='Inbox' is quoted right beside the bare required=true, and searchcriteria already writes required='true'. Whatever consumes this text today is probably a tolerant parser that takes both forms, or the procedure's metadata would not load. Since quoted and bare values already sit side by side within single elements, that consumer must handle the quoted form for desc and default, and I expect it to treat name the same way. That is still worth checking against the real parser.

Take the mailbox input. At present the fragment begins with <input name=mailbox, followed by padding and then desc. A conforming reader expects a quote after the equals sign, meets the letter m and stops. With the new line it reads name='mailbox', then the same desc, default='Inbox' and required='true', so it gets four attributes with the values that were meant. The first output behaves the same way: today it starts <output name=id, and afterwards the element is <output name='id' desc='The id of the current message that matches the search criteria.' />.

For the outputs I prefer a small private helper, outputElement, over typing quotes into seven literals. All seven have exactly the same shape, a name and a desc, so one function can own the punctuation and a later output cannot slip back into the bare form. The inputs are different: some have a default, some a required flag, some neither. A helper for them would need optional arguments and would be harder to read than the literals, so I quote those in place and keep their column alignment.

The helper does plain concatenation and does not escape. None of the seven output descriptions contains an apostrophe, an ampersand or an angle bracket, so nothing needs escaping now, and the parameter comment states that limit. The sortcriteria input does need apostrophes around REVERSE and already writes them as &apos; inside its literal. I leave that text alone, which is another reason to keep inputs out of the helper, because an escaping step there would turn the entity into something else.

The alternative would be to leave the strings and rely on a lenient reader, or to clean the text up after insertInfo.ToString(). Both keep the fault at its source, and patching markup afterwards means guessing where a bare value ends. Building the elements through an XML writer would be sounder in general, but WB mixes its own literals with G, c and the result of Tmx.b("imap"), so that would be a much larger rewrite for the same outcome.

There are limits to what this settles. The opening rsb:info tag uses a prefix that it does not declare, so a namespace-aware reader may still object when given the string on its own. The shared fragments G, c and Tmx.b("imap") also go into the result, and I have not established how they are quoted. I leave both alone, since the fault at hand lies in this procedure's own declarations. The comment at the top of WB gains a sentence about quoting, so that the rule is stated where the next input would be added.

A test should take the input and output elements this method declares and read them with namespace handling turned off, or inside a wrapper that declares the prefix. It should pin the five input names and seven output names in order, Inbox, ALL and FALSE as the defaults, and required as true on mailbox and searchcriteria only. It should also check that the sortcriteria description decodes to text with plain apostrophes. The program creates this class with new THT(), and that still compiles, because the helper is private and static and no constructor is introduced.

@@ -10,6 +10,16 @@
 		/// The name of this procedure.
 		/// </summary>
 		static private string procedureName = "search";
+
+		/// <summary>
+		/// Builds the xml element that describes one output of this procedure
+		/// </summary>
+		/// <param name="name">the name of the output.</param>
+		/// <param name="desc">the description of the output, free of single quotes and xml markup.</param>
+		/// <returns>the output element, with both attribute values quoted</returns>
+		static private string outputElement(string name, string desc) {
+			return "<output name='" + name + "' desc='" + desc + "' />";
+		}
 
 		/// <summary>
 		/// executes the procedure once the connections and procedures are setup
@@ -40,26 +50,27 @@
 		public string WB() {
 			// The returned XML lists the inputs and outputs the driver exposes for this procedure,
 			// so each input name here must match what the connection reads from the context.
+			// Every attribute value must be quoted, because XML does not allow bare values.
 			TRj insertInfo = new TRj();
 			insertInfo.Oy("<rsb:info desc='Search the messages in the selected mailbox.'>");
 			insertInfo.Oy(G);
 			insertInfo.Oy(c);
 			insertInfo.Oy(Tmx.b("imap"));
 			insertInfo.Oy("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
-			insertInfo.Oy("<input name=mailbox             desc='The IMAP mailbox where the message is located.' default='Inbox' required=true />");
-			insertInfo.Oy("<input name=maxitems            desc='The maximum number of messages to list. The default lists all messages matching the search.' />");
+			insertInfo.Oy("<input name='mailbox'           desc='The IMAP mailbox where the message is located.' default='Inbox' required='true' />");
+			insertInfo.Oy("<input name='maxitems'          desc='The maximum number of messages to list. The default lists all messages matching the search.' />");
 			// searchcriteria defaults to ALL, so leaving it out returns every message, up to
 			// maxitems.
-			insertInfo.Oy("<input name=searchcriteria      desc='The search criteria to use for the search operation (ie, SENTSINCE dd-MMM-yyyy).' required='true' default='ALL'/>");
-			insertInfo.Oy("<input name=sortcriteria        desc='List of sort field criteria for the results (i.e.. ARRIVAL, DATE, CC, FROM, SUBJECT, TO, SIZE). The sort order is ascending unless you use the &apos;REVERSE&apos; keyword, as in &apos;REVERSE DATE&apos;.' />");
-			insertInfo.Oy("<input name=isGmailSpecial      desc='Whether to accept special IMAP commands for the google server' default='FALSE' />");
-			insertInfo.Oy("<output name=id                 desc='The id of the current message that matches the search criteria.'/>");
-			insertInfo.Oy("<output name=size               desc='The size of the current message that matches the search criteria.'/>");
-			insertInfo.Oy("<output name=subject            desc='The subject of the current message that matches the search criteria.'/>");
-			insertInfo.Oy("<output name=date               desc='The date of the current message that matches the search criteria.'/>");
-			insertInfo.Oy("<output name=location           desc='The mailbox where the message is located.'/>");
-			insertInfo.Oy("<output name=fromname           desc='The from name of the current message that matches the search criteria.'/>");
-			insertInfo.Oy("<output name=fromemail          desc='The from email of the current message that matches the search criteria.' />");
+			insertInfo.Oy("<input name='searchcriteria'    desc='The search criteria to use for the search operation (ie, SENTSINCE dd-MMM-yyyy).' required='true' default='ALL'/>");
+			insertInfo.Oy("<input name='sortcriteria'      desc='List of sort field criteria for the results (i.e.. ARRIVAL, DATE, CC, FROM, SUBJECT, TO, SIZE). The sort order is ascending unless you use the &apos;REVERSE&apos; keyword, as in &apos;REVERSE DATE&apos;.' />");
+			insertInfo.Oy("<input name='isGmailSpecial'    desc='Whether to accept special IMAP commands for the google server' default='FALSE' />");
+			insertInfo.Oy(outputElement("id", "The id of the current message that matches the search criteria."));
+			insertInfo.Oy(outputElement("size", "The size of the current message that matches the search criteria."));
+			insertInfo.Oy(outputElement("subject", "The subject of the current message that matches the search criteria."));
+			insertInfo.Oy(outputElement("date", "The date of the current message that matches the search criteria."));
+			insertInfo.Oy(outputElement("location", "The mailbox where the message is located."));
+			insertInfo.Oy(outputElement("fromname", "The from name of the current message that matches the search criteria."));
+			insertInfo.Oy(outputElement("fromemail", "The from email of the current message that matches the search criteria."));
 			insertInfo.Oy("</rsb:info>");
 			string retStr = insertInfo.ToString();
 			return retStr;
